Several tests for receipts, invoices, reports, VAT rates, device status and terminal slips run unrelated scenarios one after another on the same service. The first failure hides everything behind it, and later scenarios start from a service that has already printed, despite the promise of a fresh service per test. Each of these scenarios should be able to fail on its own, under a name that says what broke. No existing check may be lost. The claims about the 255-line limit, month lengths and the second seller copy should also be tested where they are currently only implied.

The opening comment says that later assertions see only the payloads of the call under test. A good number of tests do not live up to that. The receipt test prints one receipt, sets `link.Status` to "?" and prints another on the same service. The terminal client, terminal seller and daily report tests do a similar thing, and two of them have to call `link.Sent.Clear()` halfway through to get back to a clean list.

The cost shows up when something breaks. xunit stops a test at its first failed assertion, so if the payload list of the normal receipt changes by one character, the check that an unreadable status still counts as printed never runs. Someone reading the results sees one red test with a long name and cannot tell whether the second behaviour is healthy. The reports test is the plainest case: if `CancelTransaction` fails, nothing is learned about the cash state report, the daily report or the drawer.

There is also a question of state. The second receipt with the unreadable status runs after a good one, so a receipt number of 0 is only shown on a service that has read 5 before. I expect a fresh service to answer the same, because the number seems to come from the status reply alone, and a separate test says so directly. The same goes for the invoice that is printed once the status is "?".

The simplest cure is to give each scenario its own test. The constructor already builds a new `RecordingLink` and a new service for every test, so splitting costs no extra setup. A helper that resets the link and the service inside a test would also isolate the scenarios, but it would still stop at the first failure, and it would repeat what the framework does for nothing. I also extend the opening comment so that it states the rule that no test prints twice on the same service.

Where scenarios differ only in input and expected text, a theory suits better than a row of facts, and the file already uses one for the status flags. The daily report and the monthly report take that form. The contractor identifiers do not: their inputs are objects of different types, which cannot be attribute arguments, so a PESEL and a plain identifier each get a fact. Each of those now requires exactly one `$h` payload, which is as strict per receipt as the old two-element comparison.

For the invoice, the refused payment forms need care. Today INNA is tried with a readable status and INNE with an unreadable one, so the two conditions are tangled together. I cross them, which gives four rows, each expecting `ArgumentOutOfRangeException`. The two pairs that exist today are among the four. The other two rest on the refusal being independent of the status, which is what the present comment already claims. The successful invoice under an unreadable status becomes a test of its own.

The two unreadable-status tests can say a little more than success. A receipt or invoice that has been issued must not be cancelled just because its counters could not be read. The cancel command is the payload `0$e`, so both tests require that it is absent from `link.Sent`. The invoice's own closing payload also ends its prefix in `$e`, but the assertion compares whole strings, so the two cannot be confused.

The line limit is tested from one side only. The present test prints 256 lines and expects an exception with nothing sent. A service that compared with the wrong operator and refused 255 lines as well would pass it. The new case prints 255 lines of 1.00 paid with 255.00 in cash, requires success, counts 255 `$l` payloads and looks for the last one, `255$lx\r1\rA/1.00/1.00/`. That payload has the same form as the undiscounted first line in the ordinary receipt test, with the line number in front.

Month lengths have a similar gap. The present test covers December 2024 and February 2024, which end on 31 and 29. If the service always gave February 29 days, the 2024 payload would still be `24;2;1;24;2;29;7#o\r\r` and the test would pass. For February 2023 the expected payload is `23;2;1;23;2;28;6#o\r\r`, which such a service would not produce. April 2024 adds a month that ends on 30, and December is also sent with `isNotFiscal` set.

Turning that test into a theory carries one trap. The December call today leaves `isNotFiscal` out, so it also pins that the report is fiscal by default. A theory that always passes the flag would drop that quietly. I therefore keep a small fact that calls `MonthlyReport` with the month alone and expects the final field 6. The daily report keeps its 5 March 2024 row and gains 31 December 2026, where month and day both have two digits.

The rates test mixes three queries: the table of rates, the lookup of a letter and the unique number. Once they are separate, the lookup no longer follows an explicit `GetVatRatesList` call, so it shows that `GetPTU` works by itself. I add the rate of letter B to the table check and the lookup of 23% to the letter check, since both follow from values the test already relies on. The status test splits in the same way into flags, last receipt number and the unreadable reply. The three queries that return 9999 stay together, because they read one and the same status and make one claim.

The seller slip test deserves a closer look. Its name says the second copy exists only for a declined signature, yet both calls use `TransactionResult.Approved`. The half of the claim that concerns declined transactions is never exercised: a service that never printed any second copy would pass. I add a declined signature slip with `printSecondPayment: true` and require that something is sent. I do not pin the text, because the name gives me the rule but not the wording. This expectation rests on that name, so it is the one to check first when the tests run.

Two other splits allow small extra checks. The declined client slip labels the cryptogram AAC, so the approved label ARQC with the same cryptogram must not appear beside it. The daily report with transactions must not also print the line saying there are none. Both are already implied by the existing comment or test name, and neither pins any new wording.

Everything that is asserted today survives, in the same or a stricter form, and only test names change. I leave the separator before 234,50 unchecked, as the present comment notes, because it probably depends on culture data and pinning it would make the test fragile. What remains to be confirmed by a run is that the second scenarios hold on a fresh service, and that is exactly what these tests are meant to establish.

@@ -2,7 +2,8 @@
  * Checks FiscalizationService against a recording link by comparing the exact text payloads it
  * sends and the results it builds from canned replies. Each test gets a fresh service, and the
  * constructor asserts and clears the start-up payloads, so later assertions see only the payloads
- * of the call under test. Tests steer the link through Answer, which maps a payload to a reply or
+ * of the call under test. Each scenario is a test of its own, so no test prints twice on the same
+ * service. Tests steer the link through Answer, which maps a payload to a reply or
  * null, and through Status and Info, which replace the status and information replies. A reply of
  * E followed by a number becomes the error code.
  */
@@ -75,13 +76,21 @@
                 "0;0;1;0;0;0;0;0;1;0;1;2$y\r\r\rCard\r24.50/0.00/0.00/20.00/4.50/0.00/",
                 "DLE",
             }, link.Sent);
+        }
+
+        [Fact]
+        public void PrintReceipt_UnreadableStatusAfterwards_StillSucceeds_WithNumberZero()
+        {
+            link.Status = "?";
+
+            var result = service.PrintReceipt(Receipt(Pay(PaymentMethod.Cash, 30m)));
 
             // An unreadable status after the receipt is issued still reports it as printed.
-            link.Status = "?";
-            result = service.PrintReceipt(Receipt(Pay(PaymentMethod.Cash, 30m)));
             Assert.True(result.Succeded);
             // LastReceiptNumber drops to 0 instead of the 5 read from a readable status.
             Assert.Equal(0, result.Result.LastReceiptNumber);
+            // The issued receipt is not cancelled.
+            Assert.DoesNotContain("0$e", link.Sent);
         }
 
         [Fact]
@@ -115,17 +124,27 @@
         }
 
         [Fact]
-        public void PrintReceipt_PeselAndOtherIdentifiers()
+        public void PrintReceipt_PeselIdentifier_Puts3IntoTheHeader()
         {
             var receipt = Receipt(Pay(PaymentMethod.Cash, 30m));
-            // A PESEL puts 3 into the fourth header field and a plain ContractorIdentifier puts 1,
-            // with the number as the header text.
             receipt.ContractorIdentifier = new PeselIdentifier("90010112345");
+
             service.PrintReceipt(receipt);
+
+            // The 3 is the fourth header field, and the number is the header text.
+            Assert.Equal("2;0;0;3;0$h90010112345\r", Assert.Single(link.Sent, s => s.Contains("$h")));
+        }
+
+        [Fact]
+        public void PrintReceipt_PlainIdentifier_Puts1IntoTheHeader()
+        {
+            var receipt = Receipt(Pay(PaymentMethod.Cash, 30m));
             receipt.ContractorIdentifier = new ContractorIdentifier("5250000000");
+
             service.PrintReceipt(receipt);
 
-            Assert.Equal(new[] { "2;0;0;3;0$h90010112345\r", "2;0;0;1;0$h5250000000\r" }, link.Sent.Where(s => s.Contains("$h")));
+            // The 1 is the fourth header field, and the number is the header text.
+            Assert.Equal("2;0;0;1;0$h5250000000\r", Assert.Single(link.Sent, s => s.Contains("$h")));
         }
 
         [Fact]
@@ -138,6 +157,18 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => service.PrintReceipt(receipt));
             // The check runs before any payload is sent, so nothing reaches the printer.
             Assert.Empty(link.Sent);
+        }
+
+        [Fact]
+        public void PrintReceipt_AcceptsExactly255Lines()
+        {
+            var receipt = Receipt(Pay(PaymentMethod.Cash, 255m));
+            receipt.Lines = Enumerable.Range(0, 255).Select(i => Line("x", 1, 1m)).ToList();
+
+            Assert.True(service.PrintReceipt(receipt).Succeded);
+            // Every line is sent, and the last one carries the number 255.
+            Assert.Equal(255, link.Sent.Count(s => s.Contains("$l")));
+            Assert.Contains("255$lx\r1\rA/1.00/1.00/", link.Sent);
         }
 
         /// <summary>
@@ -154,7 +185,7 @@
         };
 
         [Fact]
-        public void PrintInvoice_SendsHeaderInfoLinesAndClose_AndRefusesOtherPaymentForms()
+        public void PrintInvoice_SendsHeaderInfoLinesAndClose_AndReturnsItsNumber()
         {
             // A null payment form is printed as gotówka, both in the header and in the @c payload.
             var result = service.PrintInvoice(Invoice(null), printKsefInfo: false);
@@ -172,37 +203,82 @@
                 "1;0;1;0;0;0;1;2;2;0;0;0;0;0;0$e\rDziękujemy\r\r\r\r90.00/90.00/",
                 "DLE",
             }, link.Sent);
-            // An unrecognised payment form throws, and it still throws after the status turns
-            // unreadable, while a valid invoice still succeeds then.
-            Assert.Throws<ArgumentOutOfRangeException>(() => service.PrintInvoice(Invoice("INNA")));
+        }
+
+        [Fact]
+        public void PrintInvoice_UnreadableStatusAfterwards_StillSucceeds()
+        {
             link.Status = "?";
+
             Assert.True(service.PrintInvoice(Invoice(null), printKsefInfo: false).Succeded);
-            Assert.Throws<ArgumentOutOfRangeException>(() => service.PrintInvoice(Invoice("INNE")));
-        }
-
-        [Fact]
-        public void Reports_CancelAndDrawer_SendTheirCommands()
+            // The issued invoice is not cancelled.
+            Assert.DoesNotContain("0$e", link.Sent);
+        }
+
+        [Theory]
+        [InlineData("INNA", false)]
+        [InlineData("INNA", true)]
+        [InlineData("INNE", false)]
+        [InlineData("INNE", true)]
+        public void PrintInvoice_RefusesOtherPaymentForms_WhateverTheStatus(string paymentForm, bool unreadableStatus)
+        {
+            if (unreadableStatus)
+                link.Status = "?";
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => service.PrintInvoice(Invoice(paymentForm)));
+        }
+
+        [Fact]
+        public void CancelTransaction_SendsItsCommand()
         {
             Assert.True(service.CancelTransaction().Succeded);
+            Assert.Equal(new[] { "0$e" }, link.Sent);
+        }
+
+        [Fact]
+        public void CashStateReport_SendsItsCommand()
+        {
             Assert.True(service.CashStateReport().Succeded);
-            Assert.True(service.DailyReport(new DateTime(2024, 3, 5)).Succeded);
+            Assert.Equal(new[] { "23#k\r\r\r" }, link.Sent);
+        }
+
+        [Fact]
+        public void OpenDrawer_SendsItsCommand()
+        {
             Assert.True(service.OpenDrawer().Succeded);
-
-            // DailyReport writes the two-digit year, month and day of its date into the #r
-            // payload.
-            Assert.Equal(new[] { "0$e", "23#k\r\r\r", "1;24;3;5#r\r\r", "1$d" }, link.Sent);
-        }
-
-        [Fact]
-        public void MonthlyReport_CoversTheWholeMonth_DecemberIncluded()
-        {
-            // Each monthly report spans day 1 to the month's last day: 31 for December and 29 for
-            // a leap-year February. The final field is 6 for the fiscal form and 7 with
-            // isNotFiscal.
+            Assert.Equal(new[] { "1$d" }, link.Sent);
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 5, "1;24;3;5#r\r\r")]
+        [InlineData(2026, 12, 31, "1;26;12;31#r\r\r")]
+        public void DailyReport_SendsTwoDigitYearMonthAndDay(int year, int month, int day, string payload)
+        {
+            Assert.True(service.DailyReport(new DateTime(year, month, day)).Succeded);
+            Assert.Equal(new[] { payload }, link.Sent);
+        }
+
+        [Theory]
+        [InlineData(2024, 12, false, "24;12;1;24;12;31;6#o\r\r")]
+        [InlineData(2024, 12, true, "24;12;1;24;12;31;7#o\r\r")]
+        [InlineData(2024, 4, false, "24;4;1;24;4;30;6#o\r\r")]
+        [InlineData(2024, 2, true, "24;2;1;24;2;29;7#o\r\r")]
+        [InlineData(2023, 2, false, "23;2;1;23;2;28;6#o\r\r")]
+        public void MonthlyReport_CoversTheWholeMonth(int year, int month, bool isNotFiscal, string payload)
+        {
+            // Each monthly report spans day 1 to the month's last day, leap-year February
+            // included. The final field is 6 for the fiscal form and 7 with isNotFiscal.
+            service.MonthlyReport(new YearMonth(year, month), isNotFiscal: isNotFiscal);
+
+            Assert.Equal(new[] { payload }, link.Sent);
+        }
+
+        [Fact]
+        public void MonthlyReport_IsFiscalByDefault()
+        {
             service.MonthlyReport(new YearMonth(2024, 12));
-            service.MonthlyReport(new YearMonth(2024, 2), isNotFiscal: true);
-
-            Assert.Equal(new[] { "24;12;1;24;12;31;6#o\r\r", "24;2;1;24;2;29;7#o\r\r" }, link.Sent);
+
+            Assert.Equal(new[] { "24;12;1;24;12;31;6#o\r\r" }, link.Sent);
         }
 
         [Fact]
@@ -218,20 +294,32 @@
         }
 
         [Fact]
-        public void GetVatRatesList_ReadsRates_100IsZwAnd101NotUsed_AndGetPTUFindsTheLetter()
+        public void GetVatRatesList_ReadsRates_100IsZwAnd101NotUsed()
         {
             var rates = service.GetVatRatesList().Result;
 
             // A holds 23%, B 8%, D 0%, E the exempt ZW rate and F NotUsed.
             Assert.Equal(new VatRate(23m), rates[PTU.A]);
+            Assert.Equal(new VatRate(8m), rates[PTU.B]);
             Assert.Equal(new VatRate(0m), rates[PTU.D]);
             Assert.Equal(VatRate.ZW, rates[PTU.E]);
             Assert.Equal(VatRate.NotUsed, rates[PTU.F]);
+        }
+
+        [Fact]
+        public void GetPTU_FindsTheLetterByValue_OrGivesNull()
+        {
             // GetPTU compares rates by value, so 8.00m finds B; 7%, which no letter holds, gives
             // null.
+            Assert.Equal(PTU.A, service.GetPTU(new VatRate(23m)));
             Assert.Equal(PTU.B, service.GetPTU(new VatRate(8.00m)));
             Assert.Equal(PTU.E, service.GetPTU(VatRate.ZW));
             Assert.Null(service.GetPTU(new VatRate(7m)));
+        }
+
+        [Fact]
+        public void GetUniqueNumber_ReturnsTheNumberOfThePrinter()
+        {
             Assert.Equal("ABC12345678", service.GetUniqueNumber().Result);
         }
 
@@ -265,17 +353,30 @@
         }
 
         [Fact]
-        public void GetMainStatus_ReadsFlags_AndUnreadableStatusGives9999()
-        {
-            // The 5 becomes the last receipt number, and flags 00000401 mean paper running out
-            // with a non-empty command queue. The unparsable last field does not stop the read.
+        public void GetMainStatus_ReadsFlags_DespiteAnUnparsableLastField()
+        {
+            // Flags 00000401 mean paper running out with a non-empty command queue.
             link.Status = "S0;9;5;00000401;x";
+
             var status = service.GetMainStatus().Result;
+
             Assert.True(status.PaperRunningOut);
             Assert.False(status.CommandQueueEmpty);
+        }
+
+        [Fact]
+        public void GetLastReciptNumber_ReadsTheThirdField_DespiteAnUnparsableLastField()
+        {
+            link.Status = "S0;9;5;00000401;x";
+
             Assert.Equal(5, service.GetLastReciptNumber().Result);
-
+        }
+
+        [Fact]
+        public void UnreadableStatus_Gives9999ForEveryStatusQuery()
+        {
             link.Status = "?";
+
             // An unreadable status makes all three status queries fail with code 9999.
             Assert.Equal(9999, service.GetMainStatus().Error.Code);
             Assert.Equal(9999, service.GetLastReciptNumber().Error.Code);
@@ -375,23 +476,41 @@
             Assert.Contains("200;0;0;0;0;0;0$wKARTA (C)\r\r", link.Sent);
             Assert.Contains("200;0;0;0;0;0;0$wARQC: CRYPT\r\r", link.Sent);
             Assert.Contains(link.Sent, s => s.StartsWith("200;0;1;0;0;0;0$wKwota: ") && s.EndsWith("12,50 PLN\r\r"));
-
-            link.Sent.Clear();
+        }
+
+        [Fact]
+        public void PrintTerminalPaymentClient_Declined_PrintsRefusalAndAac()
+        {
             service.PrintTerminalPaymentClient(Slip(TransactionResult.Declined, AuthorizationMethod.Pin));
-            // A declined transaction prints ODMOWA and labels the same cryptogram AAC.
+
+            // A declined transaction prints ODMOWA and labels the same cryptogram AAC, not ARQC.
             Assert.Contains("200;0;1;0;0;1;0$wODMOWA\r\r", link.Sent);
             Assert.Contains("200;0;0;0;0;0;0$wAAC: CRYPT\r\r", link.Sent);
-        }
-
-        [Fact]
-        public void PrintTerminalPaymentSeller_SecondCopyOnlyForDeclinedSignature()
+            Assert.DoesNotContain("200;0;0;0;0;0;0$wARQC: CRYPT\r\r", link.Sent);
+        }
+
+        [Fact]
+        public void PrintTerminalPaymentSeller_ApprovedSignature_HasNoSecondCopy()
         {
             Assert.True(service.PrintTerminalPaymentSeller(Slip(TransactionResult.Approved, AuthorizationMethod.Signature), printSecondPayment: true).Succeded);
             // An approved signature slip with printSecondPayment set sends nothing and still
             // succeeds.
             Assert.Empty(link.Sent);
-
+        }
+
+        [Fact]
+        public void PrintTerminalPaymentSeller_DeclinedSignature_HasASecondCopy()
+        {
+            service.PrintTerminalPaymentSeller(Slip(TransactionResult.Declined, AuthorizationMethod.Signature), printSecondPayment: true);
+
+            Assert.NotEmpty(link.Sent);
+        }
+
+        [Fact]
+        public void PrintTerminalPaymentSeller_FirstCopy_AsksForTheSignature()
+        {
             service.PrintTerminalPaymentSeller(Slip(TransactionResult.Approved, AuthorizationMethod.Signature), printSecondPayment: false);
+
             // Without printSecondPayment the seller slip adds the charge-my-account and cardholder
             // signature lines.
             Assert.Contains("200;0;0;0;0;1;0$wProszę obciążyć mój rachunek\r", link.Sent);
@@ -399,14 +518,20 @@
         }
 
         [Fact]
-        public void TerminalDailyReport_PrintsTableOrNoTransactions()
+        public void TerminalDailyReport_WithoutTransactions_SaysSo()
         {
             service.TerminalDailyReport(new TerminalDailyRaportData());
+
             // A default instance prints the no-transactions line.
             Assert.Contains("200;0;0;0;0;1;0$wBrak Transakcji do Rozliczenia\r\r", link.Sent);
-
-            link.Sent.Clear();
+        }
+
+        [Fact]
+        public void TerminalDailyReport_WithTransactions_PrintsTheTable()
+        {
             service.TerminalDailyReport(new TerminalDailyRaportData { NumberOfFirstTransaction = "1", NumberOfLastTransaction = "4", SalesText = "SPRZEDAZ", SalesQuantity = 4, SalesValue = 1234.5m, TotalText = "RAZEM" });
+
+            Assert.DoesNotContain("200;0;0;0;0;1;0$wBrak Transakcji do Rozliczenia\r\r", link.Sent);
             Assert.Contains("200;0;0;0;0;1;0$wOD RACH NR: 1 DO RACH NR: 4\r\r", link.Sent);
             // Only the tail 234,50 PLN is matched, which leaves any separator before 234
             // unchecked.
